An image button without a disabled image shows its normal image while disabled, so it looks the same as one that can be clicked. The only remedy is to draw a separate picture for every button. Allow the normal image to be shown faded in that case, through an attached property `ImageState.DisabledOpacity` from 0 to 1 that can be set in XAML at any time. Buttons that do not set it, or that have a disabled image, must look as they do now.

`ImageState.Set` stores the four resolved images on the control, and its last line stores `disabled ?? normal`. When no disabled image is supplied, the disabled state therefore holds the very same object as the normal state, and nothing in the picture tells the user that the button is off. `PenRadioButton` always passes null for the disabled image, so every one of those buttons takes this path, and the other image buttons take it whenever their disabled source is unset.

The fallback is decided in this one line for all the controls, so the option belongs here and not as a new property on each control class. An attached double does that: it can be written on any of the buttons or put in a style, and the control classes stay as they are. I prefer an opacity to a plain on/off switch because the right amount of fading depends on the artwork and the background. A default of 1 means "use the normal image as it is", which is exactly the present fallback.

For the faded picture I draw the normal image into a `DrawingGroup` with the chosen opacity and wrap that in a `DrawingImage`. Converting to a grey pixel format is the obvious alternative, but it works only on bitmap sources, and the plain grey formats have no alpha channel, so icons with transparent edges would suffer. The drawing accepts any `ImageSource` and keeps its transparency. The rectangle uses the image's own `Width` and `Height`, so the layout should not shift when the button becomes disabled.

Take a pen button with a 32 by 32 normal image and no disabled image. Today `GetDisabled` returns that same normal image. With `DisabledOpacity` at 0.4 it returns a 32 by 32 `DrawingImage` whose group has opacity 0.4, and with the property unset it still returns the normal image itself. If a disabled image is supplied alongside 0.4, that image is stored untouched, because the fade sits on the right of the `??`.

XAML may set the opacity before or after the image sources, so a change of the property has to resolve the images again; the callback does so through `IImageStates`. Being attached, the property can also land on an element that is not one of these controls, and there the callback does nothing. A null normal image stays null. Values outside 0 to 1, and NaN, are rejected by the property's validation. I do not freeze the result, since that would also freeze the caller's image. One limit remains: an image still downloading probably reports a provisional size when the drawing is built, so remote sources need a check.

Tests should pin down that the default gives the same instance for normal and disabled, that 0.4 gives a separate image of equal size with that group opacity, and that an explicit disabled image wins. They should also set the opacity after the sources and then back to 1, expecting the normal instance again. It still has to be checked that the templates do not already dim disabled buttons, or the two effects would add up for anyone who sets the property.

@@ -21,18 +21,46 @@
         public static readonly DependencyProperty PressedProperty = PressedKey.DependencyProperty;
         public static readonly DependencyProperty DisabledProperty = DisabledKey.DependencyProperty;
 
+        /// <summary>
+        /// Opacity, from 0 to 1, of the normal image where it stands in for a missing disabled one.
+        /// At the default of 1 the normal image is used as it is.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.RegisterAttached("DisabledOpacity", typeof(double), typeof(ImageState),
+            new PropertyMetadata(1.0, OnDisabledOpacityChanged), v => (double)v >= 0.0 && (double)v <= 1.0);
+
+        public static double GetDisabledOpacity(DependencyObject d) { return (double)d.GetValue(DisabledOpacityProperty); }
+        public static void SetDisabledOpacity(DependencyObject d, double value) { d.SetValue(DisabledOpacityProperty, value); }
+
         public static ImageSource GetNormal(DependencyObject d) { return (ImageSource)d.GetValue(NormalProperty); }
         public static ImageSource GetHover(DependencyObject d) { return (ImageSource)d.GetValue(HoverProperty); }
         public static ImageSource GetPressed(DependencyObject d) { return (ImageSource)d.GetValue(PressedProperty); }
         public static ImageSource GetDisabled(DependencyObject d) { return (ImageSource)d.GetValue(DisabledProperty); }
 
-        /// <summary>Stores the resolved images; a missing hover, pressed or disabled image falls back to the normal one.</summary>
+        /// <summary>
+        /// Stores the resolved images; a missing hover, pressed or disabled image falls back to the normal one,
+        /// which is faded to <see cref="DisabledOpacityProperty"/> when it replaces the disabled image.
+        /// </summary>
         public static void Set(DependencyObject d, ImageSource normal, ImageSource hover, ImageSource pressed, ImageSource disabled)
         {
             d.SetValue(NormalKey, normal);
             d.SetValue(HoverKey, hover ?? normal);
             d.SetValue(PressedKey, pressed ?? hover ?? normal);
-            d.SetValue(DisabledKey, disabled ?? normal);
+            d.SetValue(DisabledKey, disabled ?? Fade(normal, GetDisabledOpacity(d)));
+        }
+
+        /// <summary>The image drawn at its own size with the given opacity; the image itself if there is nothing to fade.</summary>
+        private static ImageSource Fade(ImageSource image, double opacity)
+        {
+            if (image == null || opacity == 1.0) return image;
+            DrawingGroup faded = new DrawingGroup { Opacity = opacity };
+            faded.Children.Add(new ImageDrawing(image, new Rect(0, 0, image.Width, image.Height)));
+            return new DrawingImage(faded);
+        }
+
+        private static void OnDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IImageStates control = d as IImageStates;
+            if (control != null) control.UpdateImages();
         }
 
         /// <summary>First non-null source.</summary>
